The police manager keeps one active-car counter per police type, and the code that moves those counters is written out twice: four near-identical type checks that increment when a car spawns and four that decrement when it is retired. The two copies have to agree exactly, or the limits that gate spawning drift. Adding a new police type, or fixing one, means touching both places by hand. Please collapse this into a single place that maps a police type to its counter. Spawning, retiring, limits and counts must behave exactly as they do today.

Today SpawnPolice finds a free pooled car of the requested type and activates it. It then runs a block of four independent if statements, one per PoliceType value, that increments base1Count, base2Count, shooterCount or kamikazeCount. DeactivatePolice mirrors this. It deactivates the car's game object and runs another four if statements on police.policeType that decrement the same fields. A comment there already says the decrements mirror the increments in SpawnPolice. That comment describes the invariant the code depends on, but nothing enforces it beyond the two copies being typed the same way.

The counters matter because the spawn gating compares shooterCount with maxShooter, base1Count with maxBase1, and so on. If one copy of the mapping ever names the wrong field, for example a BASE2 car incrementing base2Count but decrementing base1Count, the per-type limits stop matching the number of live cars. That can block one type for good or let another overshoot its stage limit. The duplication is the weakness. Each block has four hand-copied comparisons and four hand-copied field names, and they must stay in step.

I want a single private method that takes a PoliceType and a signed delta and applies the delta to the matching counter. SpawnPolice calls it with 1 and the requested policeType. DeactivatePolice calls it with -1 and police.policeType. That keeps the argument each site used before. In SpawnPolice the two are the same anyway, because the loop skips any pooled car whose policeType differs from the requested one. Inside the helper a switch over the enum fits better than four ifs. The four enum values are distinct, so at most one branch could ever fire in the old code, and a switch says that directly.

I considered replacing the four int fields with an array indexed by the enum's integer value, since PoliceType is numbered 0 to 3. That would remove the switch too. But the fields are protected, so a subclass may read them by name. The stage limits maxBase1 and the rest, the priority chain in LateUpdate, and the resets in OnStart all address them by name as well. Moving the storage would ripple through all of those, well beyond the problem of the mirrored update blocks. The helper removes the duplication and leaves the fields and their readers alone.

I put the helper directly after the counter field declarations, so the mapping from type to field sits next to the fields it touches. Its summary says who passes which delta. The comment in DeactivatePolice about mirroring the increments still holds, so I keep it in shortened form next to the new call. I also keep the existing "count how many active cars" note in SpawnPolice. The order of operations stays the same at both sites. In SpawnPolice the counter still moves after Spawn and after distFromPlayer is recorded, just before the debug log and the return. In DeactivatePolice it still moves after SetActiveRecursively(false).

Take a concrete case. At a stage where maxBase2 is 1 and base2Count is 0, and shooter and base1 are already at their limits, LateUpdate calls SpawnPolice(PoliceType.BASE2). If a free BASE2 car exists and trackPos is not negative, the old code increments base2Count to 1 and the new code calls the helper with 1, which also gives base2Count 1. Later LateUpdate retires that car once its lifetime exceeds carMinLifeTime and its distFromPlayer exceeds 40, provided player AI is not enabled and the game is not in WaitStart. DeactivatePolice then brings base2Count back to 0 in both versions. The other three counters are untouched in both.

The early exits in SpawnPolice are unchanged. A negative trackPos returns before the pool loop. A missing free car of the type falls through to Asserts.Assert(false). Neither reaches the counter update before or after the refactor, so a skipped spawn still leaves every count as it was. StartFinalScene deactivates only active cars through DeactivatePolice, so each live car still decrements its type exactly once, and all four counters end at zero when the counts were balanced.

For a type value outside the four enum members, which can only come from a cast, the old if chain matched nothing and changed nothing. A switch with no default branch does the same. I deliberately add no default assert, since that would introduce a failure that does not exist today. The switch uses the unqualified PoliceType names, as the rest of the class already does in OnStart and LateUpdate, rather than the PoliceManager.PoliceType form the removed blocks used. Both refer to the same nested enum.

Callers see no difference. Construction sets playerRef, playerTrackData, carPrefabs and spawnSetupData, the tests read spawnSetupData, carMinLifeTime and each car's spawnTime, and none of that moves. The new method is private, so it adds no public surface. The protected counters keep their names and meaning for any subclass.

A test should pin down the invariant the refactor protects. Stage only one type with a limit of 2. Drive the player past the stage threshold until both cars spawn, and check that no third spawn is attempted. Then let them be retired and check that two more of that type spawn afterwards. That can only happen if the counter returned to zero. A second case should call StartFinalScene with a mix of types active and confirm that spawning can restart with every type's full limit available. Together these show that increments and decrements still go to the same counter for every type.

@@ -148,17 +148,7 @@
             police.distFromPlayer = playerTrackData.TrackPosition - trackPos;
 
             //count how many active cars
-            if (policeType == PoliceManager.PoliceType.BASE1)
-                base1Count++;
-
-            if (policeType == PoliceManager.PoliceType.BASE2)
-                base2Count++;
-
-            if (policeType == PoliceManager.PoliceType.SHOOTER)
-                shooterCount++;
-
-            if (policeType == PoliceManager.PoliceType.KAMIKAZE)
-                kamikazeCount++;
+            ChangeActiveCount(policeType, 1);
 
             Debug.Log("SPAWN " + police.policeType);
             return;
@@ -193,22 +183,10 @@
     private void DeactivatePolice(PoliceAI police)
     {
         Debug.Log("DeactivatePolice " + police.policeType);
-        // These decrements mirror the increments in SpawnPolice, so each type's count tracks its
-        // active cars.
         police.gameObject.SetActiveRecursively(false);
 
-        //count how many active cars
-        if (police.policeType == PoliceManager.PoliceType.BASE1)
-            base1Count--;
-
-        if (police.policeType == PoliceManager.PoliceType.BASE2)
-            base2Count--;
-
-        if (police.policeType == PoliceManager.PoliceType.SHOOTER)
-            shooterCount--;
-
-        if (police.policeType == PoliceManager.PoliceType.KAMIKAZE)
-            kamikazeCount--;
+        // Mirrors the increment in SpawnPolice, so each type's count tracks its active cars.
+        ChangeActiveCount(police.policeType, -1);
     }
 
     void Awake()
@@ -221,6 +199,29 @@
     protected int base2Count;
     protected int shooterCount;
     protected int kamikazeCount;
+
+    /// <summary>
+    /// Moves the active counter of one police type by delta; SpawnPolice passes 1 and
+    /// DeactivatePolice passes -1, so each type's count tracks its active cars.
+    /// </summary>
+    private void ChangeActiveCount(PoliceType policeType, int delta)
+    {
+        switch (policeType)
+        {
+            case PoliceType.BASE1:
+                base1Count += delta;
+                break;
+            case PoliceType.BASE2:
+                base2Count += delta;
+                break;
+            case PoliceType.SHOOTER:
+                shooterCount += delta;
+                break;
+            case PoliceType.KAMIKAZE:
+                kamikazeCount += delta;
+                break;
+        }
+    }
 
     protected int spawnSetupDataIdx;
     /// <summary>
